Pressing OK in the quick add sentence dialog with the sentence or the meaning left blank, or holding only spaces, still goes ahead and tries to save the entry. Blank entries are useless in a sentence store. The dialog should refuse them, tell the user which of the two texts is missing, and put the cursor in that field. Filled entries must save as before.

The OK handler builds a Sent straight away and fills Source and Meaning with the trimmed contents of edtName and edtMeaning. Nothing looks at the result of the trim, and the comment above those assignments says so openly: empty text is not rejected, and the engine's result decides success. So whether a pair with no sentence or no translation gets stored depends entirely on the engine. Even if an engine does refuse it, a result code is unlikely to tell the user which box was the problem.

The dialog is the right place to catch this, because only here is it known which box is blank, and only here can focus move to it. Leaving the check to the engines would probably mean repeating it for each store, and it could not point at a field. Keeping the OK button disabled until both boxes are filled is another option, but that needs change handlers on both boxes and leaves the user guessing why the button is grey. A check at the moment of OK with a short warning is simpler. Since both fields need the same treatment, one small private helper takes the box and its message, and the handler calls it twice before it creates the Sent.

Take a sentence of "Good morning" and a meaning of three spaces. Today Source becomes "Good morning", Meaning becomes an empty string, and the handler carries on with that item. With the check, the sentence passes, the meaning trims to length 0, the warning 解释不能为空！ appears, focus goes to edtMeaning and the handler returns with no Sent built. With "Good morning" and " 早上好 " both checks pass, and Meaning is still 早上好, exactly as it is now.

The test has to use the trimmed length, because Source and Meaning are trimmed too; comparing the raw text with an empty string would let the three spaces through. Trim also removes line breaks and the full-width space, which matters in multi-line use and with Chinese input. If both boxes are blank, only the sentence warning appears, so the user deals with one field at a time. A box holding only blanks looks empty, so I select its contents after focusing it, and typing then replaces them. The other box is left alone, so nothing already typed is lost.

The comment about empty text not being rejected becomes false and has to be rewritten. The program keeps one static instance of this form, and neither its constructor nor the setters for the two texts need to change; filling a box with blank text from outside stays allowed, and only OK objects. Tests should pin down four cases: blank sentence, blank meaning, both blank with the sentence reported first, and padded but real text reaching the Sent trimmed. The refused cases should also confirm that no add is attempted.

@@ -384,6 +384,22 @@
 		}
 		#endregion
 
+		#region /// <summary>检查输入框是否已填写/// </summary>
+		/// <summary>
+		/// Returns true when the box holds more than white space. Otherwise it shows the message,
+		/// moves the focus to the box and returns false.
+		/// </summary>
+		private bool CheckTextFilled(TextBox edt, string message)
+		{
+			if (edt.Text.Trim().Length>0) return true;
+			MessageBox.Show(message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			edt.Focus();
+			// Leftover blanks are selected so that typing replaces them.
+			edt.SelectAll();
+			return false;
+		}
+		#endregion
+
 		#region /// <summary>设置提示信息/// </summary>
 		public void SetTipText()
 		{
@@ -409,9 +425,13 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// A blank sentence or meaning is refused before anything is built or saved. The
+			// sentence comes first, so only one warning is shown when both are blank.
+			if (!CheckTextFilled(edtName,"句子不能为空！")) return;
+			if (!CheckTextFilled(edtMeaning,"解释不能为空！")) return;
+
 			model.Sent item = new Sent();
-			// Both texts are trimmed. Empty text is not rejected here, so the engine's result
-			// decides success.
+			// Both texts are trimmed; the checks above ensure that neither ends up empty.
 			item.Source= edtName.Text.Trim();
 			item.Meaning= edtMeaning.Text.Trim();
 			item.SourceLanguage= Global.SourceLan;
